The passenger inspector only shows what is still in a passenger's task queue. As soon as a task finishes, is cleared, is aborted or is dropped by a reset, it disappears without a trace. That makes it hard to see what a passenger has just been doing, or why a queue suddenly emptied. The green and red colours for done and failed tasks rarely show up at all, because finished tasks leave the queue almost at once. The inspector should be able to list a short, bounded record of the tasks that recently left the queue and how each one left. By default the inspection text should stay exactly as it is today, and nothing should be added to saved games.

PassengerTaskRunner keeps an ordered list of PassengerTask objects and treats the head as the current task. Update removes the head as soon as its isDone flag is set, with a plain tasks.RemoveAt(0). Otherwise it reserves and starts the head once. Tasks also leave the list in three other ways. ClearInactiveTasks removes every task that has not started. The Abort coroutine removes unstarted tasks directly and hands started ones to DestructTask, which runs the task's own Abort and then removes it. Reset stops every task's coroutines and clears the list. In all four cases the task simply vanishes.

Inspect walks only the live list. It colours started tasks cyan, done ones green and failed ones red. Its doc comment says the checks run in order, so a started task stays cyan whatever its other flags say. Done tasks are removed on the very next Update, so the green branch almost never gets a chance to show. Nothing in the runner remembers a task after it leaves. The passenger's debug text appends Inspect(" -") to its status string. When a passenger aborts its queue, or a task ends early, there is nothing left to show what happened.

What I want is a small, bounded record of departures. Each entry notes the task as it described itself when it left, plus a word for how it left: done, failed, cleared, aborted or reset. Inspect can then show this record on request. The runner already knows the outcome at every removal site, so recording it there is natural. A private method, RecordHistory, takes the task and the outcome word. It formats the entry once and trims the record to a maximum length, oldest first.

I store the formatted string rather than the task object on purpose. Keeping references would hold on to finished tasks and whatever they point at for the life of the passenger. Worse, a task's ToString could change after it leaves, for example once an abort has run. Capturing task.ToString() at the moment of removal keeps the entry true to what the inspector would have shown just then. The colour is chosen at the same time: green for done and red for failed, matching the existing colours in Inspect, and grey for the three ways a task can be thrown away.

At the Update site, the head is removed only when isDone is true, but a task that failed may well have set both flags. I record failed whenever isFailed is set and done otherwise. In the history, knowing that a task failed is more useful than knowing it merely ended. This is the opposite of Inspect's precedence for live tasks, but that precedence only settles which colour a task in progress gets. I still need to check how PassengerTask sets these flags; if failure never sets isDone, a failed head is not removed by Update at all and simply never reaches this site.

The record must not change what is saved. The class is marked IsReference and uses JsonProperty on its stored members, but Json.NET still serialises public fields by default. So both new members carry [JsonIgnore]: the private history list and the public historyLength limit. Their initialisers run in the private JsonConstructor constructor as well, so a loaded passenger starts with an empty record and the default limit of 10. The stored format, which saved games depend on, stays as it is.

The length is a public field so that a debugging session, or a future caller, can widen or shrink it. If it is zero or negative, RecordHistory clears the list and returns, which turns the feature off without any special case elsewhere. Trimming uses a while loop rather than a single RemoveAt. That way, lowering the limit at run time takes effect on the next recorded departure instead of leaving an oversized list.

Inspect gains a second optional parameter, showHistory, defaulting to false. The existing call with only the indent argument compiles unchanged and returns exactly the same text as before. Appending the history unconditionally would have changed the passenger's status string for everyone. A separate method would have meant duplicating the indent handling. When the flag is set and the record is not empty, Inspect appends a "Recent tasks:" line and then one indented line per entry, oldest first. I update the doc comment to say so.

Each remaining removal site gets a single call. ClearInactiveTasks records cleared just before its Remove. Abort does the same for the unstarted tasks it removes directly. DestructTask records aborted just before its final Remove, after the task's own Abort has finished. Reset records reset for each task inside the ForEach that already stops its coroutines. That lambda already dereferences every element, so no null can reach RecordHistory there. The two loops that skip null entries call it only inside their null check, and Update has already read isDone from the head. Reset keeps the history rather than clearing it. Whether a reused passenger should start with a clean record is probably worth checking against how Passenger calls Reset. For now, a reset passenger's past is exactly what someone debugging would want to see.

Here is an example. The queue holds a done head whose ToString gives WanderTask, followed by an unstarted task whose ToString gives IdlePhoneTask. One call to Update removes the head. Today, Inspect(" -") then returns " -IdlePhoneTask\n" and WanderTask is gone for good. With the new lines, the same call still returns exactly that string. Inspect(" -", true) returns the same line, then "Recent tasks:\n", then " -<color=green>WanderTask (done)</color>\n".

Now suppose the passenger then runs Abort while IdlePhoneTask has not started. Abort removes it, and the record gains a grey "IdlePhoneTask (cleared)" entry after the green one. After ten more departures with the default limit, both of these early entries have been trimmed away, and the list holds exactly ten.

A test should pin down several things. The one-argument Inspect output must be identical with and without recorded history. Each of the five outcomes must appear with its colour at the matching removal path. The record must never grow beyond historyLength, including after the limit is lowered. A limit of zero must leave the record empty. Finally, a round trip through Json.NET must not write the history or the limit.

@@ -24,6 +24,19 @@
     [JsonProperty]
     public List<PassengerTask> tasks = new List<PassengerTask>();
 
+    /// <summary>
+    /// Most recent tasks that left the queue, oldest first, each formatted with how it left
+    /// (done, failed, cleared, aborted or reset). Kept only for inspection, so it is not saved.
+    /// </summary>
+    [JsonIgnore]
+    List<string> history = new List<string>();
+
+    /// <summary>
+    /// How many entries the history keeps; zero or less turns the history off.
+    /// </summary>
+    [JsonIgnore]
+    public int historyLength = 10;
+
     public PassengerTaskRunner(Agent.Passenger agent) {
         this.agent = agent;
     }
@@ -46,9 +59,10 @@
 
     /// <summary>
     /// Checks run in order, so a started task is shown cyan whatever its done or failed flags say;
-    /// the text carries rich-text color tags.
-    /// </summary>
-    public string Inspect(string indent = " -") {
+    /// the text carries rich-text color tags. With showHistory set, the tasks that recently left
+    /// the queue follow under a "Recent tasks:" line, oldest first.
+    /// </summary>
+    public string Inspect(string indent = " -", bool showHistory = false) {
         string str = string.Empty;
         foreach (PassengerTask task in tasks) {
             if (task.isStarted) {
@@ -61,6 +75,12 @@
                 str += indent + task.ToString() + "\n";
             }
         }
+        if (showHistory && history.Count > 0) {
+            str += "Recent tasks:\n";
+            foreach (string entry in history) {
+                str += indent + entry + "\n";
+            }
+        }
         return str;
     }
     
@@ -70,6 +90,27 @@
     }
     public void Add(PassengerTask task) {
         tasks.Add(task);
+    }
+
+    /// <summary>
+    /// Notes a task that is leaving the queue. The text is captured now, since the task may
+    /// describe itself differently later; done is green, failed red and everything else grey.
+    /// </summary>
+    void RecordHistory(PassengerTask task, string outcome) {
+        if (historyLength <= 0) {
+            history.Clear();
+            return;
+        }
+        string color = "grey";
+        if (outcome == "done") {
+            color = "green";
+        } else if (outcome == "failed") {
+            color = "red";
+        }
+        history.Add("<color=" + color + ">" + task.ToString() + " (" + outcome + ")</color>");
+        while (history.Count > historyLength) {
+            history.RemoveAt(0);
+        }
     }
 
     /// <summary>
@@ -80,6 +121,7 @@
     public bool Update() {
         if (tasks.Count > 0) {
             if (tasks[0].isDone) {
+                RecordHistory(tasks[0], tasks[0].isFailed ? "failed" : "done");
                 tasks.RemoveAt(0);
             } else {
                 if (!tasks[0].isReserved) {
@@ -101,6 +143,7 @@
         for (int i = tasks.Count - 1; i >= 0; i--) {
             PassengerTask task = tasks[i];
             if (task != null && !task.isStarted) {
+                RecordHistory(task, "cleared");
                 tasks.Remove(task);
             }
         }
@@ -116,6 +159,7 @@
                     if (task.isStarted) {
                         yield return DestructTask(task);
                     } else {
+                        RecordHistory(task, "cleared");
                         tasks.Remove(task);
                     }
                 }
@@ -140,15 +184,16 @@
         agent.Log("DestructTask 3");
         yield return task.Abort();
         agent.Log("DestructTask 4");
+        RecordHistory(task, "aborted");
         tasks.Remove(task);
     }
 
     /// <summary>
     /// Immediate teardown: stops every task's coroutines but, unlike the Abort coroutine, never
-    /// runs a task's Abort.
+    /// runs a task's Abort. The dropped tasks still go into the history, which is kept.
     /// </summary>
     public void Reset() {
-        tasks.ForEach((e) => { e.StopCoroutines(); });
+        tasks.ForEach((e) => { e.StopCoroutines(); RecordHistory(e, "reset"); });
         tasks.Clear();
     }
 
